When generating waybills for a layout goes wrong, the service handles it poorly. After a failed save, that layout's waybills stay pending, so a retry or the next layout's save can pick them up. Carloads of a commodity that no industry handles vanish without any message. The warning about too few industries gives only a layout id. A failure for one layout should leave nothing behind, and the log should say which layout, which game date and how many carloads are affected. Return values and the exceptions callers receive should stay as they are.

The core method puts each waybill into the context as soon as it is built, with `_context.Waybills.Add(waybill)` inside the loop, and calls `SaveChangesAsync` once at the end. The comment above that save says a failure leaves none of the layout's waybills persisted. That holds for the one save call, but it stops short of what happens next, and what happens next is where the trouble lies.

When `SaveChangesAsync` throws, Entity Framework Core does not forget the entities it was asked to insert. They stay tracked in the Added state. The same `_context` serves the next call on this service instance, so the next successful save also inserts the waybills of the layout that failed, or fails again on the same bad row. Either way one layout's problem leaks into another layout's result.

A concrete case shows it. Layout A has 5 carloads and its save fails; layout B then has 3 on the same instance. Today B's save sends 8 inserts. If the fault was transient, A's 5 waybills appear although A's caller received an exception. If A is retried instead, that save sends 10 inserts, two waybills for every carload. With the new behaviour B's save sends 3, and a retry of A sends 5, assuming nothing else is pending in the context.

The same leak exists without any database error. If something throws while the fourth waybill is being built, three are already in the context and the method never reaches its save. Those three wait for whoever saves next. Building a waybill probably rejects some inputs, so I treat this as possible and not only theoretical.

For the build phase, the simplest cure is to keep the waybills out of the context until the batch is complete. I collect them in a local list and hand the list over with `AddRange` immediately before the save. An exception halfway through the loop then discards a plain list and there is nothing to undo. The list also replaces the `waybillsCreated` counter, because its `Count` is the same number at the end, so the return value and the success message keep their figures.

For the save itself, I catch whatever is thrown, call `RemoveRange` on the batch and rethrow. Removing an entity that is still Added makes the context stop tracking it, and no delete statement follows. `AddRange` sits before the `try` on purpose: the removal is meant for entities the context already tracks, and removing an untracked one could mark it for deletion instead. The one assumption I want checked is that the application's context does no further work after the commit that might throw, since by then the rows would no longer be Added. That is probably so.

Clearing the whole change tracker would be shorter, but it would also throw away pending changes that belong to other code sharing the context, and the interface probably does not expose it anyway. Wrapping the failure in a new exception type with a nicer message is tempting too, yet callers may already catch the database exception by type. I keep a bare `throw`, so the original exception and its stack trace go through, and the context about the layout goes into the log.

That log entry belongs in `GenerateWaybillsForLayoutAsync`, around the call to the core method, because from there one handler covers loading, building and saving alike. Today that method has only a `try` with a `finally` that releases the lock, so a failure leaves it without any word on which layout or date was being processed. The new handler logs the exception with the layout name, id, game date and allocated carloads, then rethrows. The `finally` still runs afterwards, so the lock is released just as it is now.

Cancellation needs its own thought. If the caller cancels, an error entry would be noise, so the filter skips an `OperationCanceledException` when the supplied token has been cancelled. If the same exception type turns up while the token is not cancelled, it points to some internal timeout, and that does get logged. The removal of the batch runs in both cases, because a cancelled save leaves Added entities behind just as a failed one does.

The second gap is quieter. When neither `consumerIndustries` nor `producerIndustries` has an entry for a commodity, the loop simply continues. Take a layout allocated 7 carloads, 4 of COAL and 3 of GRAIN, where nothing handles GRAIN. Today the method returns 4 and logs that it generated 4 waybills, and nothing mentions the other 3. With the change it still returns 4, but a warning says that no waybills exist for 3 of 7 carloads and ends with GRAIN (3). If COAL were unhandled too, today's result is a bare 0 with no log entry at all; now the warning names both codes.

I prefer a single warning per layout over one per skipped commodity. This can recur for every game date a layout is processed, and a layout with a narrow set of industries might skip many commodities each time. Gathering the skipped allocations and reporting them after the loop gives one entry with the totals and the codes. I do not throw, since a layout that lacks an industry for some commodity is an ordinary configuration and the remaining waybills are still wanted. I also emit the warning before the save, so it is there even when the save then fails.

The early return for too few industries already warns, but only with the layout id and the phrase "fewer than 2". It does not say whether there are 0 or 1, which date was affected, or how much traffic is lost. The new message carries the name, id, date, actual industry count and allocated carloads, and states that at least 2 are needed. Anyone who searches logs for the old wording will have to adjust. The condition and the returned 0 do not change.

Tests should pin the state of the context more than the wording. The most valuable one makes the first save throw, checks that the same exception reaches the caller, then generates for a second layout on the same instance and asserts that only the second layout's waybills are stored. A sibling test cancels the token during the save and checks that nothing stays tracked and no error is logged. It should run against a real context, because a mocked set would not show the difference between detaching and deleting.

On the reporting side, a test with the COAL and GRAIN allocation should assert a return value of 4 and one warning containing the figures 3 and 7 and the code GRAIN. Another with a single active industry should assert a return of 0 and a warning that carries the count 1. A fully handled allocation should produce the existing information entry and no warning, so that the new messages stay limited to cases where carloads really are lost.

@@ -247,6 +247,11 @@
     /// 2. For each commodity in the allocation, filter industries that can either
     ///    produce or consume that commodity
     /// 3. Create waybills with proper origin/destination/commodity pairing
+    ///
+    /// The batch is all or nothing. If a step fails, the error is logged with the layout and
+    /// game date, none of this layout's waybills stay pending in the context, and the original
+    /// exception reaches the caller. Carloads that no industry can handle are not a failure;
+    /// they are reported in a warning and left out of the returned count.
     /// </summary>
     public async Task<int> GenerateWaybillsForLayoutAsync(
         LayoutAllocation layoutAllocation,
@@ -258,6 +263,18 @@
         try
         {
             return await GenerateWaybillsCoreAsync(layoutAllocation, gameDate, cancellationToken);
+        }
+        catch (Exception ex) when (
+            ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not an error and passes through unlogged.
+            _logger.LogError(
+                ex,
+                "Waybill generation failed for layout {LayoutName} ({LayoutId}) on {GameDate:yyyy-MM-dd}. " +
+                "None of its {CarloadCount} allocated carloads were given a waybill",
+                layoutAllocation.LayoutName, layoutAllocation.LayoutId, gameDate,
+                layoutAllocation.AllocatedCarloads);
+            throw;
         }
         finally
         {
@@ -281,12 +298,18 @@
         if (industries.Count < 2)
         {
             _logger.LogWarning(
-                "Layout {LayoutId} has fewer than 2 active industries. Cannot generate waybills",
-                layoutAllocation.LayoutId);
+                "Cannot generate waybills for layout {LayoutName} ({LayoutId}) on {GameDate:yyyy-MM-dd}: " +
+                "active industries found: {IndustryCount}, at least 2 are needed. " +
+                "{CarloadCount} allocated carloads get no waybill",
+                layoutAllocation.LayoutName, layoutAllocation.LayoutId, gameDate,
+                industries.Count, layoutAllocation.AllocatedCarloads);
             return 0;
         }
 
-        var waybillsCreated = 0;
+        // Waybills are collected here and handed to the context only once the whole batch is
+        // built, so an exception part-way through leaves nothing pending for a later save.
+        var waybills = new List<Waybill>();
+        var unplacedAllocations = new List<CommodityAllocation>();
 
         foreach (var commodityAllocation in layoutAllocation.CommodityAllocations)
         {
@@ -302,9 +325,11 @@
                 .Where(i => IndustryProducesCommodity(i, commodityAllocation.CommodityCode))
                 .ToList();
 
-            // If no industry handles this commodity, no waybills are generated for it
+            // If no industry handles this commodity, no waybills are generated for it. The
+            // allocation is remembered so that its carloads can be reported after the loop.
             if (consumerIndustries.Count == 0 && producerIndustries.Count == 0)
             {
+                unplacedAllocations.Add(commodityAllocation);
                 continue;
             }
 
@@ -360,23 +385,27 @@
                     weightTons: commodityAllocation.WeightPerCarTons,
                     carRequirements: $"[\"{commodityAllocation.DefaultCarType}\"]");
 
-                _context.Waybills.Add(waybill);
-                waybillsCreated++;
+                waybills.Add(waybill);
             }
         }
 
-        if (waybillsCreated > 0)
+        if (unplacedAllocations.Count > 0)
+        {
+            LogUnplacedAllocations(layoutAllocation, unplacedAllocations, gameDate);
+        }
+
+        if (waybills.Count > 0)
         {
             // Waybills are saved in a single batch per layout, so a failure leaves none of this
-            // layout's waybills persisted. The save is skipped when nothing was added.
-            await _context.SaveChangesAsync(cancellationToken);
+            // layout's waybills persisted or pending. The save is skipped when none were built.
+            await SaveWaybillBatchAsync(waybills, cancellationToken);
 
             _logger.LogInformation(
                 "Generated {WaybillCount} waybills for layout {LayoutName} ({LayoutId}) on {GameDate:yyyy-MM-dd}",
-                waybillsCreated, layoutAllocation.LayoutName, layoutAllocation.LayoutId, gameDate);
-        }
-
-        return waybillsCreated;
+                waybills.Count, layoutAllocation.LayoutName, layoutAllocation.LayoutId, gameDate);
+        }
+
+        return waybills.Count;
     }
 
     // ========== HELPERS ==========
@@ -441,6 +470,50 @@
         // returns false here, whereas an empty accepted list returns true, so every unrestricted
         // industry counts as a consumer.
         return industry.ProducedCargoTypes.Contains(commodityCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Persist one layout's waybills. When the save fails, the batch is dropped from the context
+    /// before the exception continues, so a retry or the next layout's save does not pick it up.
+    /// </summary>
+    private async Task SaveWaybillBatchAsync(
+        List<Waybill> waybills,
+        CancellationToken cancellationToken)
+    {
+        _context.Waybills.AddRange(waybills);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Removing an entity that is still in the Added state only stops the context from
+            // tracking it. No delete is issued.
+            _context.Waybills.RemoveRange(waybills);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Report allocated carloads that get no waybill because no active industry on the layout
+    /// accepts or produces their commodity. One warning covers all such commodities.
+    /// </summary>
+    private void LogUnplacedAllocations(
+        LayoutAllocation layoutAllocation,
+        List<CommodityAllocation> unplacedAllocations,
+        DateTime gameDate)
+    {
+        var unplacedCarloads = unplacedAllocations.Sum(a => a.CarloadsAllocated);
+        var commodities = string.Join(
+            ", ",
+            unplacedAllocations.Select(a => $"{a.CommodityCode} ({a.CarloadsAllocated})"));
+
+        _logger.LogWarning(
+            "No waybills for {UnplacedCarloads} of {CarloadCount} carloads allocated to layout " +
+            "{LayoutName} ({LayoutId}) on {GameDate:yyyy-MM-dd}: no active industry accepts or produces {Commodities}",
+            unplacedCarloads, layoutAllocation.AllocatedCarloads,
+            layoutAllocation.LayoutName, layoutAllocation.LayoutId, gameDate, commodities);
     }
 
     static NorraTia.Application.DTOs.Simulation.TrafficAllocationResult BuildAllNpcResult(
